When a scanner driver reports a failure with only a WIA error number in its text, such as "Exception from HRESULT: 0x80210006", classifying that text gives Unknown, so the operator gets no useful guidance. Known WIA codes quoted in an error text, including an exception's own message, should lead to the matching error kind. Texts already recognised by their wording must keep their present result.

FromMessage looks only for English and Vietnamese phrases in the lowered text and ends in ScannerErrorKind.Unknown when none of them occurs. A text whose only useful content is a number therefore tells it nothing. That is a common shape on Windows: a COM failure without a description usually carries a message like "Exception from HRESULT: 0x80210006". Once a failure has been reduced to a string, the number in that string is the only evidence left, and callers do work that way: the service host derives its FailureCategory from a Reason string, and scan processing compares the kind derived from e.ErrorMessage with PaperJam.

The class already has FromHResult, which turns a numeric code into a kind, so I only need to get the number out of the text and hand it over. Adding the hex strings as further Contains conditions would create a second code table that could drift from the first. A regular expression would also do, but the pattern is just "0x" followed by eight hex digits, and a short scan with Uri.IsHexDigit and Convert.ToUInt32 needs no new import. I put it in a private helper, FromEmbeddedHResult, because the public entry point stays FromMessage.

The lookup goes last, in place of the final Unknown. Wording that matches today returns before it is reached, so "I/O operation failed (0x80210003)" is Communication now because of "i/o", and remains Communication. By contrast, "Exception from HRESULT: 0x80210006" matches no phrase and gives Unknown today; with the helper the value 0x80210006, the WIA busy code, goes to FromHResult and should come out as Busy. Checking the code first might be more precise in some cases, but it would change answers callers already receive.

The digit run has to be exactly eight long, so a short status value or a longer address is not cut down into something resembling an HRESULT. A text may also quote a generic code before the useful one, so an unrecognised value does not stop the scan; it resumes right after the current prefix and returns the first code that maps to a kind. A text with only 0x80004005 should still end as Unknown. The text arrives already lowered, so an ordinal search for "0x" also covers an uppercase prefix.

Classify probably runs each exception's message through this same method, so a wrapper quoting a known code would now be settled at that level instead of the search moving on to an inner exception. That fits the request, but it still has to be checked against how wrappers are built. Tests should pin the busy example, the "i/o" example keeping Communication, an unknown code followed by a known one, runs of seven and nine digits, a text ending in "0x", and an uppercase prefix. A message carrying only the paper jam code 0x80210002 deserves a case too, since scan processing treats PaperJam specially.

@@ -84,6 +84,8 @@
     /// Phân loại theo message khi không có HRESULT rõ ràng (driver TWAIN
     /// của Kodak/Epson đôi khi chỉ ném FileNotFoundException hoặc
     /// InvalidOperationException với chuỗi mô tả lỗi tiếng Anh/Việt).
+    /// Nếu không từ khóa nào khớp thì xét tiếp mã WIA được trích ngay
+    /// trong chuỗi, ví dụ "Exception from HRESULT: 0x80210006".
     /// </summary>
     public static ScannerErrorKind FromMessage(string? message)
     {
@@ -107,6 +109,33 @@
         if (m.Contains("communication") || m.Contains("giao tiếp") || m.Contains("broken pipe") || m.Contains("i/o"))
             return ScannerErrorKind.Communication;
 
+        return FromEmbeddedHResult(m);
+    }
+
+    /// <summary>
+    /// Tìm mã HRESULT dạng "0x" + đúng 8 chữ số hex trong chuỗi (đã đổi
+    /// sang chữ thường) và trả loại lỗi của mã đầu tiên nhận biết được.
+    /// </summary>
+    private static ScannerErrorKind FromEmbeddedHResult(string message)
+    {
+        const string prefix = "0x";
+        const int digitCount = 8;
+
+        var at = message.IndexOf(prefix, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var first = at + prefix.Length;
+            var end = first;
+            while (end < message.Length && Uri.IsHexDigit(message[end])) end++;
+
+            if (end - first == digitCount)
+            {
+                var kind = FromHResult(Convert.ToUInt32(message.Substring(first, digitCount), 16));
+                if (kind != ScannerErrorKind.Unknown) return kind;
+            }
+
+            at = message.IndexOf(prefix, first, StringComparison.Ordinal);
+        }
         return ScannerErrorKind.Unknown;
     }
 
